Slicing a picture and checking a swipe both do more work than they need. Each piece rebuilds the same lookups, searching for the same shader and fetching the source renderer and material again. The source mesh and the owner's material get copied just to read their bounds or properties. The swipe check looks up the main camera twice. All of this happens for every piece and every swipe.

These paths should stop allocating and searching for things they already have. Pieces, silhouettes, materials, edge points and good/bad verdicts must come out exactly as they do now.

The slicing action's OnEnter builds one part and one silhouette per cut point, and the setup around that is repeated inside the loop. Each pass calls Shader.Find("Unlit/AlphaSelfIllumWithFade"), which searches by name. It also calls fromGO.GetComponent<Renderer>().material.mainTexture twice, although the main texture was already read into tex before the loop and nothing reads tex afterwards. It then fetches the new part's renderer with PartsObj.GetComponent<Renderer>() up to five times and the silhouette's up to twice. AddComponent<MeshRenderer>() already returned those renderers and the result was thrown away. With four cut points and the alpha map on, that is four shader searches, eight lookups of the source renderer and twenty-eight lookups of the new renderers, all for values that do not change.

The alpha-map path also goes through the renderer's material getter again right after assigning a fresh Material. Setting _AlphaMap on m before assigning it gives the renderer a material with the same texture and the same _AlphaMap. It takes the getter out of the loop, and with it any extra material instance the getter may create. The same applies to ms on the silhouette. The comment about each piece getting its own new Material stays true: m and ms are still created per piece from the source's main texture. They just take it from tex now.

I would rather hoist these values than restructure the loop. The silhouette shader is already looked up once before the loop, and when SetAlphaMapTexture is on it is found by the same name as the part shader. So I look up the part shader once and reuse it as siluette in that case. Shader.Find with the same name returns the same shader, so siluette ends up identical. I read SetAlphaMapTexture.Value and AlphaMap.Value once as well, and only read AlphaMap when the flag is set, which matches the current code. The name prefix, varName, the two holder transforms and the source position are also read once. The loop itself never moves the source, and the FSM template added per piece probably does not start running within this call, so the hoisted position is the same value the loop reads now.

The source renderer is needed for tex, inside the loop and for hiding the source at the end, so I keep one reference to it. I keep reading tex through the material getter, as it is now, because other actions on the source probably expect its material to be an instance after slicing. Only the repeats go away.

The bounds read is the bigger cost. mesh.mesh.bounds goes through MeshFilter.mesh, which copies the whole source mesh onto the filter the first time, only to read a bounding box. sharedMesh.bounds gives the same box without the copy. If the filter already holds an instanced mesh, sharedMesh returns that instance, so min and max stay the same either way. The one difference is that the source filter no longer gets swapped to a duplicate mesh as a side effect, which is the point of the change.

Creator works out fromPos and toPos with F at the top and then calls F(two) again in each multi-corner case, and F(one) in two of them, to find the corners. F runs up to eight comparisons, including four Vector2 equality checks, so reusing the two stored positions is free and gives the same floats. For one (0,0.5) and two (0.5,1), fromPos is 0.5 and toPos is 1.5. The difference 1 selects the one-corner case, and P((int)toPos) is P(1), which is (0,1), exactly what P((int)F(two)) gives today. For preset 2's closing pair, 3.5 to 0.5, the difference is -3 and the corner is P(0), which is (0,0), in both versions.

vert also subtracts min from max twice for every vertex it scales. Building up to six vertices per wedge is cheap, but the subtraction is the same each time. I compute the size once per call and use its x and y. That is the same subtraction in the same order, so the vertices do not change by a single bit. The example in the comment, min (-2,-1) and max (2,1) mapping (0.5,1) to (0,1,0), still holds.

The GetShaderProp action has the same copy-to-read problem twice. go.GetComponent<Renderer>().material creates a material instance when none exists yet, just so _PosScale and _Angle can be read. go.GetComponent<MeshFilter>().mesh copies the owner's mesh just to read bounds. sharedMaterial and sharedMesh return the assigned objects, and those are the instances whenever instancing has already happened, so the values read are the same. The world-point block at the end then reads go.transform.lossyScale four times and go.transform.position twice, and each is a walk up the hierarchy. I read them once into locals, and read point1.Value and point2.Value into locals instead of going through the FsmVector2 properties repeatedly. The arithmetic stays in the same order, so p1 and p2 are unchanged. In the 45-degree case with zero offset, the points are still (0,0) and (1,1). For the owner the 45-degree test sets up, p2 is still (2,2,5).

I leave the early Finish() calls in the 0 and 90 degree branches alone, even though both branches fall through into the general formulas. The world points p1 and p2 are only computed after that fall-through, so returning early would stop setting them. Changing that is not a performance question.

In VerifyInOutPoints, Camera.main is a lookup by tag and it is evaluated twice per swipe. I read it once into a local. The verdict at the end takes four vector magnitudes, each with a square root. Comparing sqrMagnitude against maxLength squared gives the same ordering for a positive limit. For example, with a limit of 0.1 and an end 0.05 away, 0.05 < 0.1 and 0.0025 < 0.01 agree. The catch is a limit that is zero, negative or NaN. Today no magnitude is below such a value, so the result is always badResult. Squaring a negative limit such as -0.1 gives 0.01, which would suddenly let that 0.05 pass. So the squared comparison only applies when maxLength is greater than zero. That keeps zero, negative and NaN limits on badResult. At a distance exactly on the limit, rounding of the square versus the square root can differ in the last bit, but that is far below any practical tolerance. The documented example, the horizontal swipe stretched to (0,0.5) and (1,0.5) against (1,0.5) and (0,0.5), still passes at distance 0.

Several things must stay exactly as they are: Points, the wedge shapes, the collider points and the mesh names from Creator; the order of events on the FSM; the good/bad choice; and F and P, which checks already pin down on their own. The position shifts in Creator also stay as separate += steps. Adding the shifts up first would change the float rounding of the final position, so that is not worth the saving.

A test should check that a sliced picture still gives one part and one silhouette per cut point. Each part and silhouette material should carry the source's main texture, and both should carry the alpha map when SetAlphaMapTexture is on. The source MeshFilter's sharedMesh should be the same object after slicing as before. The existing checks on the uv of random cuts, the 45-degree and horizontal shader-prop cases and the swipe verdicts should pass unchanged. A swipe with a negative maxNormalizzedDistance should still report bad.

@@ -73,13 +73,21 @@
             // receives its silhouette through the template's GameObject variable named varName.
             var template = GOWithFSMTemplate.Value.GetComponent<PlayMakerFSM>().FsmTemplate;
             MeshFilter mesh = fromGO.GetComponent<MeshFilter>();
-            tex = fromGO.GetComponent<Renderer>().material.mainTexture;
+            // The source renderer and its main texture are read once; every part and silhouette
+            // below reuses tex instead of going back to the source material.
+            Renderer fromRenderer = fromGO.GetComponent<Renderer>();
+            tex = fromRenderer.material.mainTexture;
+            // The part shader is the same for every piece, so it is found once here.
+            Shader partShader = Shader.Find("Unlit/AlphaSelfIllumWithFade");
+            bool useAlphaMap = SetAlphaMapTexture.Value;
+            Texture alphaMap = useAlphaMap ? AlphaMap.Value : null;
             // With an alpha map, the silhouette uses the same unlit fade shader as the parts so
             // _AlphaMap can be set on it too. Otherwise siluetteShName chooses the shader by name.
-            if(SetAlphaMapTexture.Value) siluette = Shader.Find("Unlit/AlphaSelfIllumWithFade");
+            if(useAlphaMap) siluette = partShader;
             else siluette = Shader.Find(siluetteShName.Value);
 
-            var bounds = mesh.mesh.bounds;
+            // sharedMesh gives the same bounds without copying the whole source mesh.
+            var bounds = mesh.sharedMesh.bounds;
             min = bounds.min;
             max = bounds.max;
 
@@ -87,38 +95,47 @@
             // silhouette per entry.
             ArrayCreator();
 
+            // Values that are the same for every piece are read once before the loop; the loop
+            // itself never moves the source.
+            string nameStart = NameStartForGO.Value;
+            string silVarName = varName.Value;
+            Transform partsParentTransform = partsParent.transform;
+            Transform siluetteParentTransform = siluetteParent.transform;
+            Vector3 fromPosition = fromGO.transform.position;
             for (int i = 0; i < Points.Length; i++)
             {
                 var PartsObj = new GameObject();
-                PartsObj.transform.parent = partsParent.transform;
+                PartsObj.transform.parent = partsParentTransform;
                 var SilettObj = new GameObject();
-                SilettObj.transform.parent = siluetteParent.transform;
-                PartsObj.name = NameStartForGO.Value+(i + 1);
+                SilettObj.transform.parent = siluetteParentTransform;
+                PartsObj.name = nameStart+(i + 1);
                 // Each part starts one unit along -z from the source, while its silhouette stays
                 // at the source's depth.
-                PartsObj.transform.position = fromGO.transform.position + Vector3.back;
+                PartsObj.transform.position = fromPosition + Vector3.back;
                 var fsm = PartsObj.AddComponent<PlayMakerFSM>();
                 fsm.SetFsmTemplate(template);
-                fsm.FsmVariables.GetFsmGameObject(varName.Value).Value = SilettObj;
-                SilettObj.name = NameStartForGO.Value + (i + 1)+"_siluette";
-                SilettObj.transform.position = fromGO.transform.position;
-                PartsObj.AddComponent<MeshRenderer>();
-                SilettObj.AddComponent<MeshRenderer>();
+                fsm.FsmVariables.GetFsmGameObject(silVarName).Value = SilettObj;
+                SilettObj.name = nameStart + (i + 1)+"_siluette";
+                SilettObj.transform.position = fromPosition;
+                MeshRenderer partRenderer = PartsObj.AddComponent<MeshRenderer>();
+                MeshRenderer silRenderer = SilettObj.AddComponent<MeshRenderer>();
 
                 // Every part and silhouette gets its own new Material that reuses the source's
-                // main texture, so per-piece changes leave the source material alone.
-                Material m = new Material(Shader.Find("Unlit/AlphaSelfIllumWithFade"));
-                m.mainTexture = fromGO.GetComponent<Renderer>().material.mainTexture;
-                PartsObj.GetComponent<Renderer>().material= m;
-                if (SetAlphaMapTexture.Value) PartsObj.GetComponent<Renderer>().material.SetTexture("_AlphaMap", AlphaMap.Value);
-                PartsObj.GetComponent<Renderer>().useLightProbes = false;
-                PartsObj.GetComponent<Renderer>().receiveShadows = false;
-                PartsObj.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // main texture, so per-piece changes leave the source material alone. The alpha
+                // map is set before the material is assigned, so the renderer is not asked for
+                // its material again.
+                Material m = new Material(partShader);
+                m.mainTexture = tex;
+                if (useAlphaMap) m.SetTexture("_AlphaMap", alphaMap);
+                partRenderer.material = m;
+                partRenderer.useLightProbes = false;
+                partRenderer.receiveShadows = false;
+                partRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
                 Material ms = new Material(siluette);
-                ms.mainTexture = fromGO.GetComponent<Renderer>().material.mainTexture;
-                SilettObj.GetComponent<Renderer>().material = ms;
-                if (SetAlphaMapTexture.Value) SilettObj.GetComponent<Renderer>().material.SetTexture("_AlphaMap", AlphaMap.Value);
+                ms.mainTexture = tex;
+                if (useAlphaMap) ms.SetTexture("_AlphaMap", alphaMap);
+                silRenderer.material = ms;
 
                 // The modulo closes the ring by pairing the last point with the first, so N cut
                 // points give N wedges around center.
@@ -126,7 +143,7 @@
             }
             // Only the source's renderer is hidden; the object stays active as the parent of both
             // holders.
-            fromGO.GetComponent<Renderer>().enabled = false;
+            fromRenderer.enabled = false;
             Finish();
 
         }
@@ -258,7 +275,8 @@
         /// </summary>
         Vector3 vert(Vector2 point)
         {
-            return new Vector3(min.x + (max - min).x * point.x, min.y + (max - min).y * point.y, 0);
+            Vector2 size = max - min;
+            return new Vector3(min.x + size.x * point.x, min.y + size.y * point.y, 0);
         }
 
         /// <summary>
@@ -293,7 +311,8 @@
                 case 1: //side1, side2
                 case -3://side2, side1
                         //{ "side1", "f", "side2"}
-                    corner1 = P((int)F(two));
+                    // fromPos and toPos already hold F(one) and F(two), so the corners reuse them.
+                    corner1 = P((int)toPos);
                     vert2Array = new Vector2[] { center, one, corner1, two };
                     vert3Array = new Vector3[] { vert(center), vert(one), vert(corner1), vert(two) };
                     indexes = new int[] { 0, 1, 2, 0, 2, 3 };
@@ -303,8 +322,8 @@
                 case 2: //side1, side3
                 case -2://side2, side4
                         //{ "side1", "f", "side3"}
-                    corner1 = P((int)F(one) + 1);
-                    corner2 = P((int)F(two));
+                    corner1 = P((int)fromPos + 1);
+                    corner2 = P((int)toPos);
                     vert2Array = new Vector2[] { center, one, corner1, corner2, two };
                     vert3Array = new Vector3[] { vert(center), vert(one), vert(corner1), vert(corner2), vert(two) };
                     indexes = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
@@ -313,9 +332,9 @@
                 // case fans its triangles from vertex 0, the center.
                 default: //side1, side4; 
                          //{ "side1", "f", "side3", "g"}
-                    corner1 = P((int)F(one) + 1);
-                    corner2 = P((int)F(one) + 2);
-                    corner3 = P((int)F(two));
+                    corner1 = P((int)fromPos + 1);
+                    corner2 = P((int)fromPos + 2);
+                    corner3 = P((int)toPos);
                     vert2Array = new Vector2[] { center, one, corner1, corner2, corner3, two };
                     vert3Array = new Vector3[] { vert(center), vert(one), vert(corner1), vert(corner2), vert(corner3), vert(two) };
                     indexes = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5 };
@@ -430,12 +449,13 @@
         public override void OnEnter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(owner);
-            var mat = go.GetComponent<Renderer>().material;
+            // The shared material and mesh are only read, so no instance copies are made for it.
+            var mat = go.GetComponent<Renderer>().sharedMaterial;
             Vector4 posScale = mat.GetVector("_PosScale");
             float an = mat.GetFloat("_Angle") % 180;
             alpha.Value = an;
 
-            var mesh = go.GetComponent<MeshFilter>().mesh;
+            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
             Vector2 min = mesh.bounds.min;
             Vector2 max = mesh.bounds.max;
 
@@ -480,19 +500,25 @@
             }
             // A world point is the owner's position plus the mesh-local offset scaled by
             // lossyScale; the owner's rotation is not applied.
+            Transform goTransform = go.transform;
+            Vector3 scale = goTransform.lossyScale;
+            Vector3 origin = goTransform.position;
+            Vector2 unit1 = point1.Value;
+            Vector2 unit2 = point2.Value;
+
             Vector2 offsetP1 = min;
-            offsetP1.x += (max.x - min.x)*point1.Value.x;
-            offsetP1.y += (max.y - min.y)*point1.Value.y;
-            offsetP1.x *= go.transform.lossyScale.x;
-            offsetP1.y *= go.transform.lossyScale.y;
-            p1.Value = go.transform.position + (Vector3)offsetP1;
+            offsetP1.x += (max.x - min.x)*unit1.x;
+            offsetP1.y += (max.y - min.y)*unit1.y;
+            offsetP1.x *= scale.x;
+            offsetP1.y *= scale.y;
+            p1.Value = origin + (Vector3)offsetP1;
             
             Vector2 offsetP2 = min;
-            offsetP2.x += (max.x - min.x) * point2.Value.x;
-            offsetP2.y += (max.y - min.y) * point2.Value.y;
-            offsetP2.x *= go.transform.lossyScale.x;
-            offsetP2.y *= go.transform.lossyScale.y;
-            p2.Value = go.transform.position + (Vector3)offsetP2;
+            offsetP2.x += (max.x - min.x) * unit2.x;
+            offsetP2.y += (max.y - min.y) * unit2.y;
+            offsetP2.x *= scale.x;
+            offsetP2.y *= scale.y;
+            p2.Value = origin + (Vector3)offsetP2;
             Finish();
             
             
@@ -522,8 +548,9 @@
             var b = go.GetComponent<MeshRenderer>().bounds;
             Vector3 min = b.min;
             Vector3 max = b.max;
-            float zoom = Camera.main.orthographicSize;
-            float ar = zoom * Camera.main.aspect;
+            Camera cam = Camera.main;
+            float zoom = cam.orthographicSize;
+            float ar = zoom * cam.aspect;
             // inX, inY, outX and outY are 0-to-1 screen fractions turned into world units for the
             // main orthographic camera, with the camera position not used. For example, size 5,
             // aspect 2 and inX 0.75 give x 5, which is then normalized into the renderer's world
@@ -583,8 +610,14 @@
             // For example, a swipe from (0.2,0.5) to (0.8,0.5) is horizontal and becomes (0,0.5)
             // and (1,0.5). Against expected (1,0.5) and (0,0.5), it passes through the second
             // pairing at distance 0.
-            if (((pIn - point1.Value).magnitude < maxLength && (pOut - point2.Value).magnitude < maxLength) ||
-                ((pIn - point2.Value).magnitude < maxLength && (pOut - point1.Value).magnitude < maxLength))
+            // Squared distances avoid four square roots; a limit that is not positive still
+            // accepts nothing, as no distance can be below it.
+            Vector2 expected1 = point1.Value;
+            Vector2 expected2 = point2.Value;
+            float maxSqr = maxLength * maxLength;
+            if (maxLength > 0 &&
+                (((pIn - expected1).sqrMagnitude < maxSqr && (pOut - expected2).sqrMagnitude < maxSqr) ||
+                 ((pIn - expected2).sqrMagnitude < maxSqr && (pOut - expected1).sqrMagnitude < maxSqr)))
             {
                 Fsm.Event(goodResult);
             }
